Capture devices, codecs and TV tuner devices can only be listed by asking the control for a count and then fetching each name by index. Every form that fills a drop-down has to repeat that loop itself. We want one call per list that returns all the names at once, so callers stop writing the same loop.

The existing count and item readers must keep working exactly as they do now. The file header, which says every method is a plain pass-through, needs to be made accurate again.

Today the three lists a capture form needs first (video codecs, capture devices and TV tuner devices) are each exposed as a pair. One member returns a count. The other returns a string by index with no bounds check. Video_Codecs_GetCount, Video_CaptureDevices_GetCount and TVTuner_Devices_GetCount each take their number from the control on every call. The matching GetItem methods forward the index unchanged. So any caller that wants the full list has to write the loop itself, get the bounds right, and decide what to do with an odd count. That is repeated work with nothing caller-specific in it.

I plan to add one reader per list that returns a string array. Each reader asks its GetCount once, sizes the array from it, and fills slot i by calling the matching GetItem for i from 0 up to, but not including, the count. Each one is public and virtual like its neighbours. It starts with the same ocx null guard as every other member, carrying its own method name and MethodInvoke. A call while ocx is null then names the list reader in the exception rather than the inner GetCount.

I want the readers to call this.Video_Codecs_GetCount and this.Video_Codecs_GetItem, not ocx directly, and the same for the other two lists. The class is meant to be subclassed: a test double derives from AxSymeTixVideoCapture6, and these members are virtual. Going through the wrapper members means an override of GetCount or GetItem also shapes what the array reader returns. Calling ocx directly would skip those overrides and make the new readers harder to test.

I considered one general helper that takes a count function and an item function. It would save a few lines. But this file is a flat list of members in one repeated shape, and a delegate-based helper would be the only abstraction in it. Three short, explicit methods that look like their neighbours fit the file better. They are also easier to find next to the GetItem each one wraps, so I put each reader directly after its GetItem.

There are three edge cases. A count of 0 gives an empty array and no GetItem call at all. A negative count from the control would make the array allocation throw an OverflowException. Since a list cannot really have fewer than zero entries, I clamp it to 0 and return an empty array. The third is timing: the array is read item by item after the count, not as one snapshot. If the control's list changes between the calls, for example because of RefreshLists from elsewhere, the result reflects whatever GetItem returns at that moment. That is the same exposure a hand-written loop has today. I document the rule about the count but do not try to lock anything, since the wrapper keeps no state.

For an example, suppose the control reports three codecs named "A", "B" and "C". Today the caller makes four calls and builds its own collection. With the new reader it gets a three-element array holding "A", "B", "C" in index order, from the same four underlying calls. If the control reports -1, today a naive caller's loop does nothing, but allocating an array of that size throws. The new reader returns an empty array.

Beyond the three insertions, the header comment has to change. It currently says every method forwards its arguments to the matching member of ocx and returns that member's result unchanged. That stops being true for the array readers, so I reword it to exempt them and say they are built from the count and item pairs. The sentence saying no method keeps state between calls stays true, because nothing is cached. None of the existing members change signature or behaviour, so all current callers get exactly what they get today.

A test with the existing detachable subclass should check four things. A null ocx makes each new reader throw InvalidActiveXStateException. Overridden GetCount and GetItem values come back in order in the array. A zero count yields an empty array without any item call. A negative count also yields an empty array instead of an exception.

@@ -2,8 +2,9 @@
  * Lets .NET callers drive a hosted ActiveX video-capture control: capture devices and their
  * crossbar, video adjustments, codecs and special filters, effects, screen capture,
  * picture-in-picture (PIP) sources, on-screen-display (OSD) layers, the TV tuner and network
- * streaming clients. Every method forwards its arguments to the matching member of the ocx field
- * and returns that member's result unchanged. Before forwarding, each method checks ocx and throws
+ * streaming clients. Every method except the GetAll list readers forwards its arguments to the
+ * matching member of the ocx field and returns that member's result unchanged; the GetAll readers
+ * build an array from the matching GetCount and GetItem pair. Before forwarding, each method checks ocx and throws
  * AxHost.InvalidActiveXStateException, carrying the method's name and the MethodInvoke kind,
  * whenever ocx is null. Methods that return several values zero their out parameters and pass them
  * by ref. None of these methods keeps state between calls, so any order that calls must follow is
@@ -134,6 +135,26 @@
         }
 
         /// <summary>
+        /// Reads every codec name in one call: Video_Codecs_GetCount is asked once, then
+        /// Video_Codecs_GetItem for each index from 0 up to that count. A negative count from the
+        /// control gives an empty array.
+        /// </summary>
+        public virtual string[] Video_Codecs_GetAll() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Video_Codecs_GetAll", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count= this.Video_Codecs_GetCount();
+            if ((count < 0)) {
+                count = 0;
+            }
+            string[] result= new string[count];
+            for (int i = 0; (i < count); i++) {
+                result[i] = this.Video_Codecs_GetItem(i);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Asks whether the named codec offers the property page of the given type. Nothing here
         /// ties this check to Video_Codec_Show_Dialog, so callers decide whether to ask first.
         /// </summary>
@@ -391,6 +412,25 @@
         }
 
         /// <summary>
+        /// Reads every tuner device name in one call, using the same count-then-item rule as
+        /// Video_Codecs_GetAll.
+        /// </summary>
+        public virtual string[] TVTuner_Devices_GetAll() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TVTuner_Devices_GetAll", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count= this.TVTuner_Devices_GetCount();
+            if ((count < 0)) {
+                count = 0;
+            }
+            string[] result= new string[count];
+            for (int i = 0; (i < count); i++) {
+                result[i] = this.TVTuner_Devices_GetItem(i);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Tuner modes follow the same count-then-item pattern as the other lists.
         /// </summary>
         public virtual int TVTuner_Modes_GetCount() {
@@ -486,6 +526,25 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Video_CaptureDevices_GetItem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             string result= ocx.Video_CaptureDevices_GetItem(index);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every capture device name in one call, using the same count-then-item rule as
+        /// Video_Codecs_GetAll.
+        /// </summary>
+        public virtual string[] Video_CaptureDevices_GetAll() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Video_CaptureDevices_GetAll", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count= this.Video_CaptureDevices_GetCount();
+            if ((count < 0)) {
+                count = 0;
+            }
+            string[] result= new string[count];
+            for (int i = 0; (i < count); i++) {
+                result[i] = this.Video_CaptureDevices_GetItem(i);
+            }
             return result;
         }
 
